The tests for the service panel only follow the overall traffic light upwards: no image, then gold, then green. Nothing checks that it comes back down, so a light that stuck on green after the last service stopped would go unnoticed, and an operator would trust a wrong signal. Please cover the way back: green must hold while any service still runs, and gold must return once none does, also in a shown window whose service was started elsewhere. The light checks should be easy to read, and a light without an image should fail as an ordinary assertion.

The case for the overall light walks one way. It asserts that the image is null with nothing installed, gold once everything is installed but stopped, and lime green after startService(2). There it ends. The shown-window case does the same over a longer path: it starts a service through ServiceController, pumps messages until the light is green, asserts green and disposes the window. In both, green is the last thing anyone looks at.

That leaves a real gap. The light is a summary of several rows, and the comment on the final assertion says that one started service is enough for Running. The harder half of such a summary is the way down: it must not drop when one of two running services stops, and it must drop when the last one does. Code that only ever raised the overall state would satisfy every light check in these two cases.

With values, Color.Gold.ToArgb() is -10496 and Color.LimeGreen.ToArgb() is -13447886. Suppose the light sticks at green. Today the overall case reads -10496 after the installation and -13447886 after startService(2), and both assertions hold, so the fault passes. In the new case, rows 0 and 2 are started, row 0 is stopped and the light must still read -13447886, which the stuck light also gives. Then row 2 is stopped and -10496 is expected; the stuck light still gives -13447886 and the case fails where it should.

The opposite mistake matters too. If the light simply took on the state of the row that changed last, stopping row 0 would turn it gold although row 2 is still running. The existing sequence only ever starts one row, so it cannot tell that apart from a proper summary. Starting two rows and stopping them one at a time separates the two faults, and that is why I want two running services and not a plain start followed by a stop.

I also uninstall row 0 once both are stopped and expect gold again. The other services are still installed and stopped at that point, so the highest state should not move. I stop there and do not assert that uninstalling every row brings back a light without an image. The null check at the top of the overall case covers a panel on which nothing has been installed yet; whether the image is cleared again later still has to be checked in the panel itself, and I prefer not to write a guess into a test.

More light checks make the present style awkward. Every check repeats the cast to Bitmap, the read of pixel 8,8 and two ToArgb calls, and the polling loop repeats them once more inside a for header split over two lines. I could copy that expression for each new step, but the sequence of commands and colours would drown in it. So the reading goes into one small function, LightArgb, with AssertLight on top for an immediate check and PumpUntilLight for a shown window that needs time.

LightArgb returns a nullable int so that a light without an image has its own answer. Today, if the image is null in the shown-window case, the loop ends because of its null condition, and the assertion after it calls GetPixel on a null bitmap and throws a NullReferenceException. The test fails, but the message hides the reason. Under the new lines the same situation gives null, the wait ends just as early, and Assert.Equal reports null against the expected -13447886. I keep that early exit deliberately: waiting on through a blank light would let a flicker pass that fails today.

The wait otherwise keeps its terms: at most five seconds, DoEvents on the test's own thread, and a 50 ms sleep between rounds. It takes the expected colour as a parameter, because the shown-window case now waits twice. After green it calls stopService(0) and waits for gold. That is a useful combination, since the panel did not start this service itself, and stopping it from the panel shows that it can act on a state it only learned by watching. The command probably updates the light straight away, in which case the second wait returns on its first check; if the shown window refreshes later, the pumping covers it.

I leave some things alone. The initial null assertion stays as it is, and the gold and green checks keep their comments about Warning and Running. The test names stay, so that anyone filtering by name finds the same cases. The window is still disposed at the end of its case. The pixel comment and the polling comment move, to the functions that now do the reading and the waiting, and the header comment gains a few sentences on how the light is read and that it is followed in both directions.

What the cases should pin down is the rule and not the mechanism: green while at least one service runs, gold when services are installed and none runs. I use rows 0 and 2 because row 2 is the one the overall case already starts, and row 0 is probably the row of the service started elsewhere, which is what the last stop relies on. Should that mapping differ, the second wait would time out and fail visibly, not pass by accident.

@@ -4,6 +4,9 @@
  * runs first in every test. It deletes the store so no service is installed, creates empty program
  * files so their services count as installable, and sets the private static fields before
  * InitializeServiceInfo and addTableRows, which use them.
+ * The light is read through LightArgb. AssertLight checks it at once, and PumpUntilLight first gives
+ * a shown window time to catch up. The cases take the light up as services start and back down as
+ * they stop.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,32 @@
 // PDP.Tools against the stand-in service manager (stubs/SC): SSCWin's Main without the message loop, sc.exe run from here.
 public class SSCWinTests
 {
+    // The colour is read from pixel 8,8 of the light image; null means the light has no image.
+    static int? LightArgb(MainWindow mw)
+    {
+        Bitmap light = (Bitmap)mw.pbTrafficLight.Image;
+        return light == null ? (int?)null : light.GetPixel(8, 8).ToArgb();
+    }
+
+    static void AssertLight(Color expected, MainWindow mw)
+    {
+        Assert.Equal(expected.ToArgb(), LightArgb(mw));
+    }
+
+    // Polls for up to 5 s, pumping messages with DoEvents every 50 ms so the shown window can
+    // handle a change on this thread, then checks the light. The wait stops early once the light
+    // has the expected colour or has no image.
+    static void PumpUntilLight(Color expected, MainWindow mw)
+    {
+        DateTime end = DateTime.UtcNow.AddSeconds(5);
+        while (DateTime.UtcNow < end && LightArgb(mw) != null && LightArgb(mw) != expected.ToArgb())
+        {
+            System.Windows.Forms.Application.DoEvents();
+            System.Threading.Thread.Sleep(50);
+        }
+        AssertLight(expected, mw);
+    }
+
     static MainWindow Start()
     {
         // The empty program files are written relative to the test's base folder.
@@ -67,10 +96,24 @@
         MainWindow mw = Start();
         Assert.Null(mw.pbTrafficLight.Image);                           // nothing installed
         SSCWin.installAllServices();
-        // The colour is read from pixel 8,8 of the light image.
-        Assert.Equal(Color.Gold.ToArgb(), ((Bitmap)mw.pbTrafficLight.Image).GetPixel(8, 8).ToArgb());       // all stopped: Warning
+        AssertLight(Color.Gold, mw);                                    // all stopped: Warning
         SSCWin.startService(2);
-        Assert.Equal(Color.LimeGreen.ToArgb(), ((Bitmap)mw.pbTrafficLight.Image).GetPixel(8, 8).ToArgb());  // one started: Running
+        AssertLight(Color.LimeGreen, mw);                               // one started: Running
+    }
+
+    [Fact]
+    public void OverallLightFallsBackOnlyWhenTheLastServiceStops()
+    {
+        MainWindow mw = Start();
+        SSCWin.installAllServices();
+        SSCWin.startService(0);
+        SSCWin.startService(2);
+        SSCWin.stopService(0);
+        AssertLight(Color.LimeGreen, mw);                               // row 2 still runs
+        SSCWin.stopService(2);
+        AssertLight(Color.Gold, mw);                                    // none runs any more
+        SSCWin.uninstallService(0);
+        AssertLight(Color.Gold, mw);                                    // the others are still installed
     }
 
     [Fact]
@@ -80,13 +123,10 @@
         SSCWin.installAllServices();
         mw.Show();
         new ServiceController("SIGUARD-PDP").Start(null);                 // e.g. from a second panel
-        // Polls for up to 5 s, pumping messages with DoEvents every 50 ms so the shown window can
-        // handle the change on this thread. It stops early once the light is green or has no
-        // image.
-        for (DateTime end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end && mw.pbTrafficLight.Image != null
-            && ((Bitmap)mw.pbTrafficLight.Image).GetPixel(8, 8).ToArgb() != Color.LimeGreen.ToArgb(); System.Threading.Thread.Sleep(50))
-            System.Windows.Forms.Application.DoEvents();
-        Assert.Equal(Color.LimeGreen.ToArgb(), ((Bitmap)mw.pbTrafficLight.Image).GetPixel(8, 8).ToArgb());
+        PumpUntilLight(Color.LimeGreen, mw);
+        // This panel can stop the service although it did not start it, and its light comes down.
+        SSCWin.stopService(0);
+        PumpUntilLight(Color.Gold, mw);
         // The window was shown, so it is disposed here.
         mw.Dispose();
     }
